Many of the master data tests prove only that the expected row comes back. They call a query with a single limit or type, or check a change on a single record, so a server that ignores the argument, or that also changes a neighbouring record, can still pass. Strengthen the member, staff, commission, top-up rule, income/expense and clean-up tests. They should show that results follow the limits given, that unrelated members, employees and rules stay out or untouched, and that a member's latest bill really is the latest. Keep every existing check.

The tests I am looking at mostly prove inclusion. They create a row, call a query once and find the row. That is a useful start, but it leaves two kinds of server mistake unseen: an argument that has no effect, and a write that reaches further than it should. Both matter here, because the clean-up tools and the stop operations act on records that other parts of the shop depend on.

The birthday query is the clearest case. The test creates one member whose birthday is 3 days ahead and one whose birthday is 20 days ahead, then asks for a window of 7 and expects only the first. If the server used a fixed 7 and dropped the argument, the result would be the same. With two further calls, a window of 1 must return nothing and a window of 30 must return both. A fixed 7 returns the near member in both calls, so it fails each of them.

The stored value reminder has the same shape. A card with 50 and a card with 500 are checked against a limit of 100 only. Asking again with 10 must give an empty result, and asking with 1000 must give the two stored value cards, with 500 read back from the larger one. The counted card stays in the data, so the high limit also shows that it is left out because of its kind of card, not because of the number chosen.

For members who have not bought for a long time, the present check uses 30 days. The data already holds two useful distances: a registration 60 days ago without any bill, and a bill 40 days old. A limit of 50 falls between them and must leave only the member who never bought. A limit of 90 lies beyond both and should give nothing. The last expectation rests on the server measuring a member without bills from the registration date, which it probably does, since the test already expects a member registered today to be absent.

That list should also react to new events. Once the long absent member buys today, a 30-day query must keep only the one who never bought, and once that one buys too, the list must be empty. I prefer this to creating more members, because it tests the transition a shop actually sees, and the data for it is already there.

The member lookup asserts the latest bill for a member with exactly one bill, so the word latest proves nothing: any bill of that member would do. I want a separate test in which the first bill is moved back 40 days and read, and then a second one is made and read. I date them so that bill order and date order agree. Which of the two the server would follow in a conflict is not something these tests settle, and I do not want to invent a rule for it. A second member with a bill of their own, made last, catches a lookup that takes the newest bill of anybody.

For the member management query, the count of 2 under 全部 becomes a comparison of the two IDs, which includes the count and is stricter. The call capped at 1 still has to return one row, and that row must now be one of the two named members. I do not demand a particular one, because nothing in these lines promises an order. A member of the same type under another name gives the filter something to reject. Reading the stopped member back also shows that the name and type survive the stop.

The short message query is checked with one type and with type 0. I keep the ID of the second member, so the type 0 call can compare identities instead of counting to 2, and then I switch to the second type, which must give only that member. A third member shares the first type but not the name. Asking for that name under its own type finds it, and asking under the second type finds nothing, so both conditions have to hold together.

For staff, the two searches differ only in whether the number or the input code is set. I add a colleague who must be found by their own number, and then three negative cases for the first employee: the stopped state, another company ID, and another shop ID. For the last two I add 1000 to the fixture's IDs, and the shop check asserts only that this employee is absent, so it does not depend on that shop being empty.

Commission settings are saved for a single employee today, so a server keeping one shared row would pass. Saving 8元 and 20% for a colleague and then reading both shows the difference: the first employee must still have 5元 and 10%. With one shared row, the first employee would come back with the colleague's values. The list by shop must contain both, and the list for another shop must not contain the first employee.

The rule test changes 次数 from 10 to 12 and reads back only that field. An update that lost the amount or the remark, or moved the rule to another shop, would go unnoticed. After the change I read 90, 充10次 and the shop ID as well, and check that the shared rule and the other shop's rule still have 10. After the other shop's rule is stopped, the own-shop query must still give the same two rules, with 12 on the own one. I do not assert the stopped flag of the untouched rules directly, since the add call never sets it, and the list already shows that they are in use.

The income and expense range includes its first day and leaves out 1 April, but its last day is never tried. I add a record on 31 March and one on 28 February. The March query must then return three records in date order, summing to 700 from 100, 200 and 400. A range that begins and ends on 15 March must give one record, and the range from 28 February to 1 March must give two. The dates are all at midnight, so this pins the calendar edges and says nothing about times later on the last day.

The two clean-up tests need opposite neighbours. The selective one clears income and expense items and checks only that a member type survives, so I add a member with 100 stored and 5 uses, plus an employee, all of which must remain. The one that clears amounts and uses is checked on one member, so I add a second with 300 and 3 uses to show that it reaches every card. That member must keep their name and type, and must be able to take a fresh top-up of uses afterwards.

I considered one shared helper that compares IDs for every query, but the results are probably of several view types, and the file's habit of spelling out the selection in each assertion reads well enough. I use only the calls and data helpers these tests already use, so no import is needed. Some helpers now run while a proxy is open, which should be harmless, as they probably open their own. If one of the new expectations fails on the server, that is a finding to look into, not a reason to weaken the check.

@@ -61,6 +61,34 @@
             Assert.Equal(消费单ID, view.最近消费单.消费单ID);
         }
 
+        /// <summary>With several bills the view carries the newest one, and only the member's own.</summary>
+        [Fact]
+        public void 会员ID取回的最近消费单随新消费更新()
+        {
+            long 类型ID = 会员类型();
+            Doc_员工 员工 = 新员工("同事甲");
+            Doc_服务项 项 = 服务项(30);
+            long 会员ID = 发卡(类型ID, "多单" + Unique());
+            long 旁人ID = 发卡(类型ID, "旁人" + Unique());
+            // The first bill is moved back 40 days, so the order of the bills and the order of
+            // their dates agree on which one is the newest.
+            long 旧单ID = 消费(会员ID, 项, 1, 1, 员工.员工ID);
+            改日期("rec_消费单", "日期", "消费单ID", 旧单ID, DateTime.Today.AddDays(-40));
+            using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
+            {
+                Assert.Equal(旧单ID, client.Query_会员ID(会员ID).最近消费单.消费单ID);
+            }
+
+            // The other member's bill is made last, yet it must not show up for the first member.
+            long 新单ID = 消费(会员ID, 项, 1, 1, 员工.员工ID);
+            long 旁人单ID = 消费(旁人ID, 项, 1, 1, 员工.员工ID);
+            using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
+            {
+                Assert.Equal(新单ID, client.Query_会员ID(会员ID).最近消费单.消费单ID);
+                Assert.Equal(旁人单ID, client.Query_会员ID(旁人ID).最近消费单.消费单ID);
+            }
+        }
+
         [Fact]
         public void 会员管理按名称和启用停用()
         {
@@ -80,8 +108,22 @@
                 // returned: 10 lets both members through, and 1 returns a single one.
                 Assert.Equal(new[] { 启用ID }, client.Query_会员管理(名称条件(名称), 10, "启用").Select(v => v.会员.会员ID));
                 Assert.Equal(new[] { 停用ID }, client.Query_会员管理(名称条件(名称), 10, "停用").Select(v => v.会员.会员ID));
-                Assert.Equal(2, client.Query_会员管理(名称条件(名称), 10, "全部").Count);
-                Assert.Single(client.Query_会员管理(名称条件(名称), 1, "全部"));
+                // A third member of the same type carries another name, so the name filter has a row
+                // to leave out.
+                string 另一名称 = "旁人" + Unique();
+                long 旁人ID = 发卡(类型ID, 另一名称);
+                Assert.Equal(new[] { 启用ID, 停用ID }, client.Query_会员管理(名称条件(名称), 10, "全部").Select(v => v.会员.会员ID).OrderBy(id => id));
+                // The cap may let either of the two through, but never a member of another name.
+                var 首行 = client.Query_会员管理(名称条件(名称), 1, "全部");
+                Assert.Single(首行);
+                Assert.Contains(首行.Single().会员.会员ID, new[] { 启用ID, 停用ID });
+                Assert.Equal(new[] { 旁人ID }, client.Query_会员管理(名称条件(另一名称), 10, "启用").Select(v => v.会员.会员ID));
+                Assert.Empty(client.Query_会员管理(名称条件(另一名称), 10, "停用"));
+
+                // The stopped member keeps its name and type.
+                var 停用会员 = client.Query_会员ByID(停用ID);
+                Assert.Equal(名称 + "乙", 停用会员.会员名称);
+                Assert.Equal(类型ID, 停用会员.会员类型ID);
             }
         }
 
@@ -93,10 +135,18 @@
             // AddYears(-30) keeps the day and month, so this birthday falls 3 days ahead, inside
             // the 7-day window; the other member's falls 20 days ahead, outside it.
             long 近ID = 发卡(类型ID, 名称 + "近", 生日: DateTime.Today.AddDays(3).AddYears(-30));
-            发卡(类型ID, 名称 + "远", 生日: DateTime.Today.AddDays(20).AddYears(-30));
+            long 远ID = 发卡(类型ID, 名称 + "远", 生日: DateTime.Today.AddDays(20).AddYears(-30));
+            // A third member shares the near birthday but carries a name the filter does not match.
+            string 另一名称 = "旁人" + Unique();
+            long 旁人ID = 发卡(类型ID, 另一名称, 生日: DateTime.Today.AddDays(3).AddYears(-30));
             using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
             {
                 Assert.Equal(new[] { 近ID }, client.Query_近期生日会员(名称条件(名称), 7).Select(v => v.会员.会员ID));
+                // The window follows the argument: 1 day reaches neither birthday, 30 days reach
+                // both.
+                Assert.Empty(client.Query_近期生日会员(名称条件(名称), 1));
+                Assert.Equal(new[] { 近ID, 远ID }, client.Query_近期生日会员(名称条件(名称), 30).Select(v => v.会员.会员ID).OrderBy(id => id));
+                Assert.Equal(new[] { 旁人ID }, client.Query_近期生日会员(名称条件(另一名称), 7).Select(v => v.会员.会员ID));
             }
         }
 
@@ -109,13 +159,23 @@
             // With a limit of 100, the 50 balance is listed and the 500 balance is not. The
             // counted card is not listed even though it holds no stored value.
             long 少ID = 发卡(储值卡ID, 名称 + "少", 充值: 50);
-            发卡(储值卡ID, 名称 + "多", 充值: 500);
+            long 多ID = 发卡(储值卡ID, 名称 + "多", 充值: 500);
             发卡(计次卡ID, 名称 + "计次");
+            // Another low balance, under a name the filter does not match.
+            string 另一名称 = "旁人" + Unique();
+            long 旁人ID = 发卡(储值卡ID, 另一名称, 充值: 50);
             using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
             {
                 var list = client.Query_会员储值提醒(名称条件(名称), 100);
                 Assert.Equal(new[] { 少ID }, list.Select(v => v.会员.会员ID));
                 Assert.Equal(50m, list[0].会员.储值额);
+                // The limit follows the argument: 10 lies below both balances and 1000 above both.
+                // The counted card stays out even at the high limit.
+                Assert.Empty(client.Query_会员储值提醒(名称条件(名称), 10));
+                var 高限 = client.Query_会员储值提醒(名称条件(名称), 1000);
+                Assert.Equal(new[] { 少ID, 多ID }, 高限.Select(v => v.会员.会员ID).OrderBy(id => id));
+                Assert.Equal(500m, 高限.Single(v => v.会员.会员ID == 多ID).会员.储值额);
+                Assert.Equal(new[] { 旁人ID }, client.Query_会员储值提醒(名称条件(另一名称), 100).Select(v => v.会员.会员ID));
             }
         }
 
@@ -149,6 +209,24 @@
                 Assert.Equal(new[] { 从未ID, 久远ID }, list.Select(v => v.会员.会员ID).OrderBy(id => id));
                 Assert.Null(list.Single(v => v.会员.会员ID == 从未ID).最近消费单);
                 Assert.Equal(久远单ID, list.Single(v => v.会员.会员ID == 久远ID).最近消费单.消费单ID);
+                // The number of days follows the argument: 50 lies between the 40-day-old bill and
+                // the registration 60 days ago, and 90 lies beyond both.
+                Assert.Equal(new[] { 从未ID }, client.Query_长久未消费会员(名称条件(名称), 50).Select(v => v.会员.会员ID));
+                Assert.Empty(client.Query_长久未消费会员(名称条件(名称), 90));
+            }
+
+            // A bill made today takes the long absent member off the list and leaves the other on it.
+            消费(久远ID, 项, 1, 1, 员工.员工ID);
+            using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
+            {
+                Assert.Equal(new[] { 从未ID }, client.Query_长久未消费会员(名称条件(名称), 30).Select(v => v.会员.会员ID));
+            }
+
+            // The first bill of the remaining member empties the list.
+            消费(从未ID, 项, 1, 1, 员工.员工ID);
+            using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
+            {
+                Assert.Empty(client.Query_长久未消费会员(名称条件(名称), 30));
             }
         }
 
@@ -158,7 +236,10 @@
             string 名称 = "短信" + Unique();
             long 类型ID = 会员类型(), 另一类型ID = 会员类型();
             long 甲ID = 发卡(类型ID, 名称 + "甲");
-            发卡(另一类型ID, 名称 + "乙");
+            long 乙ID = 发卡(另一类型ID, 名称 + "乙");
+            // A third member shares the first one's type but not its name.
+            string 另一名称 = "旁人" + Unique();
+            long 旁人ID = 发卡(类型ID, 另一名称);
             using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
             {
                 // 输入码 is left empty and the type is set, so only the member of that type matches.
@@ -166,7 +247,17 @@
                 Assert.Equal(new[] { 甲ID }, client.Query_会员短信(view).Select(v => v.会员.会员ID));
                 // A type ID of 0 removes the type filter, so both members match.
                 view.会员.会员类型ID = 0;
-                Assert.Equal(2, client.Query_会员短信(view).Count);
+                Assert.Equal(new[] { 甲ID, 乙ID }, client.Query_会员短信(view).Select(v => v.会员.会员ID).OrderBy(id => id));
+                // The second type picks the second member.
+                view.会员.会员类型ID = 另一类型ID;
+                Assert.Equal(new[] { 乙ID }, client.Query_会员短信(view).Select(v => v.会员.会员ID));
+
+                // Name and type must both match: the third member is found under its own type and
+                // not under the other one.
+                view.会员.会员名称 = 另一名称;
+                Assert.Empty(client.Query_会员短信(view));
+                view.会员.会员类型ID = 类型ID;
+                Assert.Equal(new[] { 旁人ID }, client.Query_会员短信(view).Select(v => v.会员.会员ID));
             }
         }
 
@@ -191,6 +282,24 @@
                 Assert.Equal(员工.员工ID, client.Query_员工管理(条件).Single().Doc_员工.员工ID);
                 条件.Doc_员工 = new Doc_员工 { 是否停用 = false, 输入码 = 输入码 };
                 Assert.Equal(员工.员工ID, client.Query_员工管理(条件).Single().Doc_员工.员工ID);
+
+                // A colleague in the same shop is found by their own 编号 and does not disturb the
+                // search for the first employee.
+                Doc_员工 同事 = 新员工("同事乙");
+                条件.Doc_员工 = new Doc_员工 { 是否停用 = false, 编号 = 同事.编号 };
+                Assert.Equal(同事.员工ID, client.Query_员工管理(条件).Single().Doc_员工.员工ID);
+                条件.Doc_员工 = new Doc_员工 { 是否停用 = false, 编号 = 员工.编号 };
+                Assert.Equal(员工.员工ID, client.Query_员工管理(条件).Single().Doc_员工.员工ID);
+
+                // The same 编号 finds nobody among the stopped staff, nor in another company.
+                条件.Doc_员工 = new Doc_员工 { 是否停用 = true, 编号 = 员工.编号 };
+                Assert.Empty(client.Query_员工管理(条件));
+                条件.Doc_员工 = new Doc_员工 { 是否停用 = false, 编号 = 员工.编号 };
+                条件.Doc_门店 = new Doc_门店 { 公司ID = server.CompanyID + 1000 };
+                Assert.Empty(client.Query_员工管理(条件));
+
+                // The list of another shop does not contain this shop's employee.
+                Assert.DoesNotContain(client.Query_员工by门店ID(server.ShopID + 1000), v => v.Doc_员工.员工ID == 员工.员工ID);
             }
         }
 
@@ -208,6 +317,23 @@
                 Assert.Equal(server.ShopID, view.门店.门店ID);
                 Assert.Equal(员工.职务ID, view.员工职务.职务ID);
                 Assert.Contains(client.Query_员工提成设置By分店ID(server.ShopID), v => v.员工.员工ID == 员工.员工ID && v.员工提成设置.开卡提成额 == "5元");
+
+                // A colleague's settings are stored beside the first employee's and do not replace
+                // them.
+                Doc_员工 同事 = 新员工("同事丙");
+                client.Add_员工提成设置(new Set_员工提成设置 { 员工ID = 同事.员工ID, 开卡提成额 = "8元", 消费提成 = "20%" });
+                var 同事设置 = client.Query_员工提成设置(同事.员工ID).员工提成设置;
+                Assert.Equal("8元", 同事设置.开卡提成额);
+                Assert.Equal("20%", 同事设置.消费提成);
+                var 原设置 = client.Query_员工提成设置(员工.员工ID).员工提成设置;
+                Assert.Equal("5元", 原设置.开卡提成额);
+                Assert.Equal("10%", 原设置.消费提成);
+
+                // The shop's list holds both, and another shop's list does not hold the first.
+                var 本店 = client.Query_员工提成设置By分店ID(server.ShopID);
+                Assert.Contains(本店, v => v.员工.员工ID == 员工.员工ID && v.员工提成设置.消费提成 == "10%");
+                Assert.Contains(本店, v => v.员工.员工ID == 同事.员工ID && v.员工提成设置.消费提成 == "20%");
+                Assert.DoesNotContain(client.Query_员工提成设置By分店ID(server.ShopID + 1000), v => v.员工.员工ID == 员工.员工ID);
             }
         }
 
@@ -231,13 +357,27 @@
                 var set = client.Query_规则充次设置byID(本店ID);
                 set.次数 = 12;
                 client.Modi_规则充次设置(set);
-                Assert.Equal(12, client.Query_规则充次设置byID(本店ID).次数);
+                // The change reaches only 次数: the rule keeps its amount, remark and shop, and the
+                // other two rules keep their 10 uses.
+                var 改后 = client.Query_规则充次设置byID(本店ID);
+                Assert.Equal(12, 改后.次数);
+                Assert.Equal(90, 改后.金额);
+                Assert.Equal("充10次", 改后.备注);
+                Assert.Equal(server.ShopID, 改后.门店ID);
+                Assert.Equal(10, client.Query_规则充次设置byID(共享ID).次数);
+                Assert.Equal(10, client.Query_规则充次设置byID(别店ID).次数);
 
                 // Delete_规则充次设置 marks the rule as stopped rather than removing it, and stopped
                 // rules drop out of the full list, which goes from 3 to 2.
                 client.Delete_规则充次设置(别店ID);
                 Assert.True(client.Query_规则充次设置byID(别店ID).是否停用);
                 Assert.Equal(2, client.Query_规则充次设置().Count(v => v.服务项.服务项ID == 项.服务项ID));
+
+                // Stopping the other shop's rule leaves this shop's two rules in place, with the
+                // changed count still on its own one.
+                var 停用后 = client.Query_规则充次设置By门店ID(server.ShopID).Where(v => v.服务项.服务项ID == 项.服务项ID).ToList();
+                Assert.Equal(new[] { 本店ID, 共享ID }, 停用后.Select(v => v.规则充次设置.规则充次ID).OrderBy(id => id));
+                Assert.Equal(12, 停用后.Single(v => v.规则充次设置.规则充次ID == 本店ID).规则充次设置.次数);
             }
         }
 
@@ -253,9 +393,19 @@
                 long 月中 = add(new DateTime(2002, 3, 15), 200);
                 long 月初 = add(new DateTime(2002, 3, 1), 100);
                 add(new DateTime(2002, 4, 1), 300);
+                // The last day belongs to the range as well, and the day before the first does not.
+                long 月末 = add(new DateTime(2002, 3, 31), 400);
+                long 上月末 = add(new DateTime(2002, 2, 28), 500);
 
                 var list = client.Query_收支记录(new DateTime(2002, 3, 1), new DateTime(2002, 3, 31));
-                Assert.Equal(new[] { 月初, 月中 }, list.Select(v => v.rec_收支记录.收支记录ID));
+                Assert.Equal(new[] { 月初, 月中, 月末 }, list.Select(v => v.rec_收支记录.收支记录ID));
+                Assert.Equal(700m, list.Sum(v => v.rec_收支记录.金额));
+                // A range of a single day holds that day's record, and a range across the end of
+                // the month holds the records on both sides of it.
+                var 单日 = client.Query_收支记录(new DateTime(2002, 3, 15), new DateTime(2002, 3, 15));
+                Assert.Equal(new[] { 月中 }, 单日.Select(v => v.rec_收支记录.收支记录ID));
+                var 跨月 = client.Query_收支记录(new DateTime(2002, 2, 28), new DateTime(2002, 3, 1));
+                Assert.Equal(new[] { 上月末, 月初 }, 跨月.Select(v => v.rec_收支记录.收支记录ID));
                 Assert.All(list, v => Assert.Equal(收支项ID, v.doc_收支项.收支项ID));
                 Assert.All(list, v => Assert.Equal(server.ShopID, v.doc_门店.门店ID));
             }
@@ -311,11 +461,19 @@
             using (BizDocClient client = _Config.WcfConnect.GetBizDoc())
             {
                 client.Add_收支项(new Doc_收支项 { 公司ID = server.CompanyID, 收入或支出 = "收入", 名称 = "杂项" + Unique() });
+                // A member with stored value and uses, and an employee, stand for the data that was
+                // not selected.
+                long 会员ID = 发卡(类型ID, "保留" + Unique(), 充值: 100);
+                充次(会员ID, 服务项(10), 5, 50, 0);
+                Doc_员工 员工 = 新员工("同事丁");
                 // Only the last of the nine flags is true. It clears the income/expense items,
-                // while member types survive.
+                // while member types, members, their uses and staff survive.
                 client.do_清空数据库表(false, false, false, false, false, false, false, false, true);
                 Assert.Empty(client.Query_收支项_By公司ID(server.CompanyID));
                 Assert.NotNull(client.Query_会员类型_ByID(类型ID));
+                Assert.Equal(100m, client.Query_会员ByID(会员ID).储值额);
+                Assert.Single(client.Query_会员服务库存记录By会员ID(会员ID));
+                Assert.Contains(client.Query_员工by门店ID(server.ShopID), v => v.Doc_员工.员工ID == 员工.员工ID);
             }
         }
 
@@ -330,9 +488,26 @@
             {
                 Assert.Equal(100m, client.Query_会员ByID(会员ID).储值额);
                 Assert.Single(client.Query_会员服务库存记录By会员ID(会员ID));
+                // A second member, of another type, shows that the clearing reaches every card.
+                string 另一名称 = "另卡" + Unique();
+                long 另一类型ID = 会员类型();
+                long 另一ID = 发卡(另一类型ID, 另一名称, 充值: 300);
+                充次(另一ID, 服务项(10), 3, 30, 0);
+                Assert.Equal(300m, client.Query_会员ByID(另一ID).储值额);
+                Assert.Single(client.Query_会员服务库存记录By会员ID(另一ID));
+
                 client.do_清空会员金额_积分_会员卡计次次数();
                 Assert.Equal(0m, client.Query_会员ByID(会员ID).储值额);
                 Assert.Empty(client.Query_会员服务库存记录By会员ID(会员ID));
+                Assert.Equal(0m, client.Query_会员ByID(另一ID).储值额);
+                Assert.Empty(client.Query_会员服务库存记录By会员ID(另一ID));
+
+                // The member itself stays, with its name and type, and can be topped up again.
+                var 清空后 = client.Query_会员ByID(另一ID);
+                Assert.Equal(另一名称, 清空后.会员名称);
+                Assert.Equal(另一类型ID, 清空后.会员类型ID);
+                充次(另一ID, 服务项(10), 5, 50, 0);
+                Assert.Single(client.Query_会员服务库存记录By会员ID(另一ID));
             }
         }
 
